An additional binding time element that has no content cannot be told apart from one that holds the first name in the enumeration. Reading the self-closed form leaves the value at zero, and writing the object back puts the first name into a document that never had it. Callers should be able to see that an element has no value, and to ask for one to be written that way. An element without content, self-closed or as an empty tag pair, should load as having no value and be written back without a name. Objects built in code must behave as today.

The element's content lives in m_Value, which is a plain enumeration field. It has no state that means "nothing here". A fresh object holds zero, and zero is also the index of the first entry in EnumNames.AdditionalBindingTime, so the absence of a value and the first value are the same thing in memory.

The reader walks straight into this. When bScanEndTag comes back false from ScanEndOfTag, which is the self-closed case, the else branch only calls PrepForNext and the method returns h. Nothing has touched m_Value, and nothing records that the content was missing. The writer then tests (int)m_Value < 2, finds zero, and appends the name at index 0.

Take an element with S="x" written as a self-closed ADDITIONAL-BINDING-TIME-ENUM. Under the present lines it loads with Value equal to zero, and writing it gives an opening tag with S="x", then the first name, then the closing tag. A load and save has invented a binding time. With the new lines the same input loads with Value still zero but ValueSpecified false, and it is written as the opening tag with S="x" ending in a slash and an angle bracket, with no name in it.

As a second input, take an element whose content is the second name. It is scanned by ScanSimpleEnum to the number 1 today and it still is. The flag keeps its initial true, the writer takes the ordinary path, and the name at index 1 comes out as before. The flag only matters where content is missing.

I prefer a separate boolean to making Value nullable. Value is public and m_Value is protected, so changing the type of either would break code that assigns or compares them. A sentinel number outside the enumeration is tempting, because the writer already skips names for values of 2 and above, but then Value would return a number that means nothing in the enumeration, and callers that switch on it would meet a case they do not expect. A boolean beside the value, with the Specified suffix that .NET's XML serialization already uses for optional members, is the least surprising shape.

The default has to be true. Code that creates the object and writes it without ever assigning Value gets the first name today, and that must stay. Only the reader, or a caller who says so explicitly, turns the flag off. A caller who reads an empty element and then assigns Value expects the assignment to be written, as it is now, so the Value setter has to switch the flag back on. Without that, the assignment would be silently lost on save.

Turning the flag off does not reset m_Value. Value then keeps returning whatever was stored, and for an element read without content that is zero, exactly what existing callers get today. Turning the flag on again brings the stored number back into the output. I document that Value says nothing about the document while the flag is false, instead of making the getter throw, because a getter that throws would break code that loads empty elements without trouble now.

XML regards a self-closed element and an empty tag pair as the same thing, so the reader should as well. Today the pair goes into the bScanEndTag branch and ScanSimpleEnum is called with the end tag as the next text. What it does with that still has to be checked; it probably refuses it, since no name matches. I look at the next two characters after PrepForNext, and if they are 0x3C and 0x2F, the start of an end tag, I clear the flag and skip the scan. This is a visible difference: an empty pair that may fail to load now loads as an element without a value. Any other content still goes to ScanSimpleEnum, so an unknown name is handled as it is today.

That check needs two characters in the buffer, so it calls EnsureBuffer(2) first and then reads the pointer arithmetic through m_pbXML and m_ibXML. It does not advance m_ibXML: the end tag stays where it is for whoever scans it, and bScanEndTag stays true for the pair. The shared PrepForNext after the content still runs in both cases. Whitespace between the two tags probably counts as empty too, provided PrepForNext skips it, which is worth a test.

On the writing side the self-closing form fits better than an empty pair. It is the form the reader reports directly through ScanEndOfTag. The exit comes after the attributes, so S and T survive, and it returns before the angle bracket, the name and the normal close tag. Since two characters replace all of that, this path needs no more room than the ordinary one. A document that used an empty pair is therefore saved in the self-closing form, which is equivalent XML though not the same text.

Values of 2 and above with the flag set are a different matter. The writer leaves out the name for them but still goes on to the normal close tag, and I leave that alone, because the caller did give a value and changing that output is not what is asked. The comment there becomes more exact, so that the two ways of ending up without a name are not confused.

One loose end is that m_Value is protected. A derived class that assigns the field directly after reading an empty element would bypass the setter and leave the flag false. The flag field is protected too, so such a class can set it, but whether any derived class does this still has to be checked.

Tests should pin down the self-closed form and the empty pair, each with and without S, loading with ValueSpecified false and being written without a name. They should also cover a new object written untouched, which must still yield the first name; both names surviving a load and save; an assignment to Value after loading an empty element, which must be written; and ValueSpecified set to false on a built object, which must give the self-closing form.

@@ -1,8 +1,10 @@
 /*
  * Writes an additional binding time value as one XML element and reads it back. The element
  * carries optional S and T attributes and the enumeration name as content, and
- * EnumNames.AdditionalBindingTime supplies the names in both directions. FromXml wraps a string in
- * a scanner for this tag, and FromXmlScan does the attribute loop and content read.
+ * EnumNames.AdditionalBindingTime supplies the names in both directions. An element without
+ * content is a state of its own: reading one clears ValueSpecified, and while that flag is false
+ * the writer emits the self-closing form with no name. FromXml wraps a string in a scanner for
+ * this tag, and FromXmlScan does the attribute loop and content read.
  */
 using XmlStreamReader = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_AdditionalBindingTimeEnum;
@@ -12,12 +14,36 @@
 	public class ADDITIONAL_BINDING_TIME_ENUM : ARObjectBase
 	{
 		protected ADDITIONAL_BINDING_TIME_ENUM__SIMPLE m_Value;
+		// True for a new object, so that one written without setting Value still gets a name
+		protected bool m_bValueSpecified = true;
+		/// <summary>
+		/// The enumeration value. Setting it also sets ValueSpecified. While ValueSpecified is
+		/// false, the value returned here says nothing about the element's content.
+		/// </summary>
 		public ADDITIONAL_BINDING_TIME_ENUM__SIMPLE Value
 		{
 			get { return m_Value; }
-			set { m_Value = value; }
+			set
+			{
+				m_Value = value;
+				m_bValueSpecified = true;
+			}
+		}
+		/// <summary>
+		/// Whether the element carries an enumeration name. It is false after reading an element
+		/// without content, and can be set to false to have the element written without a name.
+		/// Changing it leaves Value as it is.
+		/// </summary>
+		public bool ValueSpecified
+		{
+			get { return m_bValueSpecified; }
+			set { m_bValueSpecified = value; }
 		}
 		#region ToXml
+		/// <summary>
+		/// Writes the element under the given tag. If ValueSpecified is false, the element keeps
+		/// its attributes but is written in the self-closing form, without an enumeration name.
+		/// </summary>
 		public override void ToXml( ValreRex.Xml.Helper.XmlStreamWriter sbXml, string sTag, string sType )
 		{
 			AssemTrack.Track();
@@ -52,8 +78,15 @@
                 sbXml.AppendXML(m_T);
                 sbXml.Append('\"');
             }
+			// Without a value the element ends here, in the form FromXmlScan reads as no value
+			if( !m_bValueSpecified )
+			{
+				sbXml.Append('/', '>');
+				return;
+			}
 			sbXml.Append('>');
-			// Only values within the enumeration are written
+			// Only values within the enumeration are written; for a larger one the name is left
+			// out, but the element still gets its normal close tag
 			if( (int)m_Value < 2 )
 				sbXml.AppendValue(EnumNames.AdditionalBindingTime[(int)m_Value]);
 			// Finish normal close tag
@@ -63,7 +96,8 @@
 		#region FromXml
 		/// <summary>
 		/// The scanner is built for the expected root tag and disposed by the using block, and the
-		/// end-tag flag from FromXmlScan is dropped.
+		/// end-tag flag from FromXmlScan is dropped. An element without content, self-closed or as
+		/// an empty tag pair, gives an object whose ValueSpecified is false.
 		/// </summary>
 		public static ADDITIONAL_BINDING_TIME_ENUM FromXml( string sXml )
 		{
@@ -119,11 +153,23 @@
 				{bScanEndTag = s.ScanEndOfTag();}
 			if (bScanEndTag) {
 				s.PrepForNext();
-				// The cast relies on the same numbering that ToXmlEmit uses to index the name
-				// table, so the value round-trips.
-				h.m_Value = (ADDITIONAL_BINDING_TIME_ENUM__SIMPLE)s.ScanSimpleEnum(EnumNames.AdditionalBindingTime);
+				s.EnsureBuffer(2);
+				if( ((ushort*)(s.m_pbXML+s.m_ibXML*2))[0] == 0x3C && ((ushort*)(s.m_pbXML+s.m_ibXML*2))[1] == 0x2F )
+				{
+					// The end tag follows at once, so there is no name to scan. It is left in
+					// place for the caller, as it is after a name.
+					h.m_bValueSpecified = false;
+				}
+				else
+				{
+					// The cast relies on the same numbering that ToXmlEmit uses to index the name
+					// table, so the value round-trips.
+					h.m_Value = (ADDITIONAL_BINDING_TIME_ENUM__SIMPLE)s.ScanSimpleEnum(EnumNames.AdditionalBindingTime);
+				}
 				s.PrepForNext();
 			} else {
+				// Self-closed element: m_Value keeps its default, which must not pass for a name
+				h.m_bValueSpecified = false;
 				s.PrepForNext();
 			}
 			return h;
